The self-querying agent is supposed to turn time constraints in a query into metadata filters, but the prompt never tells the model what today's date is. Queries such as "reports from last year", "this month's contracts" or "anything added today" can only be resolved from whatever date the model assumes, so the filters can be wrong or missing. The prompt should state the current date and ask the model to turn relative time expressions into concrete values. Tests need to be able to fix that date so the prompt is reproducible.

ExtractFiltersAsync builds a prompt from only two things, the query and an optional schema definition. It then sends a zero-temperature, structured-output request. The prompt explains what OptimizedQuery and ExtractedFilters mean, lists the allowed operators and shows the JSON shape. ParseResponse then maps each filter whose operator parses, and a numeric Value becomes a double. Nothing in the prompt anchors the model in time. The class summary gives "los más nuevos del año 2025" as a typical input, and that query names an absolute year, so it works. The same users will also say "del año pasado", "este mes" or "hoy", and for those the model has no reference point.

The cause is simply missing input. A language model does not know the current date unless it is told. Left alone, it either picks a year from its own training horizon or leaves the phrase inside OptimizedQuery. Temperature 0 makes this worse rather than better. The wrong year comes back consistently, so the results look plausible and stable while filtering on the wrong period.

The fix is to state the date in the prompt and give an explicit instruction to resolve relative expressions against it. For that date to be testable, it has to come from somewhere the caller can control. Reading DateTimeOffset.Now inside BuildExtractionPrompt would make every prompt depend on the wall clock, and a test could never assert on the exact text. So the agent gets a clock, a Func<DateTimeOffset> stored in a new readonly field next to _provider and _model. It is fixed at construction like those two, which fits the existing pattern that the full constructor configures everything once.

I considered TimeProvider as the clock type. It is the more modern abstraction, but it ties the file to a newer runtime than anything it uses today. A plain delegate says just as clearly what is needed, which is "give me now", and it costs a test nothing: () => new DateTimeOffset(2025, 3, 10, 0, 0, 0, TimeSpan.Zero). The clock becomes an optional last parameter of the full constructor with a default of null, and null falls back to DateTimeOffset.Now. Existing calls that pass four arguments, or three with the default model, keep compiling and get the system clock. The short constructor still chains with LLMProvider.OpenAI and DefaultModel, so it gets the default clock too.

Registration matters here. The program registers the agent with services.AddScoped<ISelfQueryingAgent, SelfQueryingAgent>(), and a registration test resolves it and checks the concrete type. The container can probably only satisfy the short constructor, because the full one needs an LLMProvider with no default value. Adding an optional parameter to the full constructor does not change that, so resolution should behave as today. The registration test is still worth keeping as the check.

I also considered local time against UTC. The default uses DateTimeOffset.Now, which means the server's local date. Near midnight, UTC could put a user in the wrong day or even the wrong year on the night of 31 December. Neither choice is right for every deployment. A caller whose users live in another zone can pass a clock that returns the date they care about. That is one more reason to make the clock injectable instead of hard-coding a choice.

ExtractFiltersAsync reads the clock once per request, before BuildExtractionPrompt, and passes the value in. Reading it once means the ISO date, the current year and the previous year in one prompt all come from the same instant. The call sits inside the existing try block. If a custom clock throws anything other than OperationCanceledException, the current catch logs it and returns the original query, which is the same fallback used for every other failure. I don't need new error handling for it.

Inside BuildExtractionPrompt the date is rendered as "yyyy-MM-dd" with CultureInfo.InvariantCulture. The current year and the previous year are formatted the same way. Without the invariant culture, a server with unusual regional settings could produce a date the model reads ambiguously, and ISO is the least ambiguous form to put in front of a model. That needs System.Globalization, which the file does not import yet, so the import is part of the change. Year arithmetic is safe, because subtracting one from any DateTimeOffset year gives at least 0 and formatting 0 does not throw.

The prompt itself gets a new numbered instruction after the schema information. It gives the current date and asks the model to turn relative expressions into concrete values. It includes a worked example computed from the clock: "este año" is the current year and "el año pasado" is the previous one. It asks for full dates as yyyy-MM-dd and years as plain numbers, and it says not to invent date filters when the query mentions no time. The former items 3 and 4, operators and output format, become 4 and 5, with their wording unchanged. Quotes inside the verbatim interpolated string are doubled like the existing ones, and the new text adds no braces, so the JSON example keeps its doubled braces untouched.

The last sentence of that instruction matters. Without it, telling the model the date might encourage it to attach a date filter to every query, which would silently narrow searches that had nothing to do with time. The schema branch is unchanged. When a schema is given, it still lists the field names, and the model is expected to put the resolved year into whichever field the schema offers.

Here is an example on 2025-03-10 with the query "informes de auditoria del año pasado" and no schema. Today the prompt carries no date, so any year in a filter would have to come from the model's guess, or the phrase stays in OptimizedQuery. With the new lines the prompt contains "Fecha actual: 2025-03-10" and the example says "el año pasado" es 2024. The expected reply is something like a year filter with Equals and 2024. ParseResponse turns that into a MetadataFilter with Value 2024.0, exactly as it handles a numeric value today. For a query with no time reference, such as "politicas de vacaciones", the prompt still shows the date, but the instruction asks for no date filter. The parsing path does not change at all.

The file header claims the prompt "may include a schema". That stays true, but it is now incomplete, so I'll extend it to say the prompt always states the current date from the agent's clock. The Spanish summary on the full constructor also gets a sentence about the clock parameter, so the documentation matches the new signature.

For tests I want a fake ILLMService that captures GenericRequest.Prompt, with the agent built through the full constructor and a fixed clock. One test should assert that the prompt contains "2025-03-10", the current year "2025" and the previous year "2024" as the "el año pasado" example. Another should check the year boundary: with a clock on 2026-01-01 the example must say 2025. A third should show that a blank query never calls the clock-dependent path, because the early return still comes before the try. A fourth should show that a throwing clock yields a result whose OptimizedQuery is the original query. Finally, the existing registration test should keep resolving SelfQueryingAgent through DI unchanged.

@@ -1,12 +1,15 @@
 /*
  * Asks an LLM to turn a natural-language query into a shorter semantic search query plus
- * structured metadata filters. ExtractFiltersAsync builds a prompt, which may include a schema. It
- * sends a zero-temperature, structured-output request and passes the raw reply text to
+ * structured metadata filters. ExtractFiltersAsync builds a prompt, which may include a schema and
+ * always states the current date taken from the agent's clock, so that relative expressions such
+ * as "last year" or "this month" can become concrete filter values. It sends a zero-temperature,
+ * structured-output request and passes the raw reply text to
  * ParseResponse. ParseResponse strips Markdown code fences, deserializes the reply into the
  * private DTOs and maps each usable filter to a MetadataFilter. A blank query, a failed or empty
  * reply, a thrown exception or unparsable JSON each yields a result carrying only the original
  * query. Only cancellation reaches the caller as an exception.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using ValdeMex.LLM.Interfaces;
@@ -30,6 +33,11 @@
     /// </summary>
     private readonly LLMProvider _provider;
     private readonly string _model;
+    /// <summary>
+    /// Returns the moment used as "today" when the prompt is built. Defaults to the local system
+    /// clock; a fixed clock makes the prompt, and so the extracted date filters, reproducible.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock;
 
     /// <summary>
     /// Used by the short constructor, and by the full constructor when the given model is null,
@@ -47,13 +55,16 @@
 
     /// <summary>
     /// Inicializa el agente con el provider y el modelo indicados. Si el modelo está vacío se usa el modelo por defecto.
-    /// </summary>
-    public SelfQueryingAgent(ILLMService llmService, ILogger<SelfQueryingAgent>? logger, LLMProvider provider, string model = DefaultModel)
+    /// Si se indica <paramref name="clock"/>, la fecha actual que se incluye en el prompt se toma de ahí;
+    /// si no, se usa el reloj local del sistema.
+    /// </summary>
+    public SelfQueryingAgent(ILLMService llmService, ILogger<SelfQueryingAgent>? logger, LLMProvider provider, string model = DefaultModel, Func<DateTimeOffset>? clock = null)
     {
         _llmService = llmService ?? throw new ArgumentNullException(nameof(llmService));
         _logger = logger;
         _provider = provider;
         _model = string.IsNullOrWhiteSpace(model) ? DefaultModel : model;
+        _clock = clock ?? (() => DateTimeOffset.Now);
     }
 
     public async Task<SelfQueryingResult> ExtractFiltersAsync(string query, string? schemaDefinition = null, CancellationToken ct = default)
@@ -65,7 +76,11 @@
 
         try
         {
-            var prompt = BuildExtractionPrompt(query, schemaDefinition);
+            // The clock is read once per request, so the date, the current year and the previous
+            // year written into the prompt all describe the same instant. A clock that throws ends
+            // up in the catch below like any other failure.
+            var referenceDate = _clock();
+            var prompt = BuildExtractionPrompt(query, schemaDefinition, referenceDate);
             // Temperature 0 with structured output asks for repeatable JSON, and MaxTokens 500
             // caps the length of the reply.
             var request = new GenericRequest
@@ -101,8 +116,15 @@
         }
     }
 
-    private string BuildExtractionPrompt(string query, string? schemaDefinition)
-    {
+    private string BuildExtractionPrompt(string query, string? schemaDefinition, DateTimeOffset referenceDate)
+    {
+        // The reference date is written in ISO form with the invariant culture so the prompt does
+        // not depend on the server's regional settings; the two years feed the worked example that
+        // shows the model how to resolve "este año" and "el año pasado".
+        var fechaActual = referenceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var anioActual = referenceDate.Year.ToString(CultureInfo.InvariantCulture);
+        var anioAnterior = (referenceDate.Year - 1).ToString(CultureInfo.InvariantCulture);
+
         // Without a schema the prompt suggests example field names; with one, the definition text
         // is appended verbatim after a header line.
         var schemaInfo = string.IsNullOrWhiteSpace(schemaDefinition)
@@ -118,8 +140,9 @@
 1. 'OptimizedQuery': Remueve las partes de la consulta que hablan de filtros (fechas, autores, estatus explícitos) y deja solo el nucleo semántico para buscar el texto.
 2. 'ExtractedFilters': Extrae filtros estructurados si se mencionan. 
 {schemaInfo}
-3. Operadores permitidos: Equals, NotEquals, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Contains, In.
-4. LA RESPUESTA DEBE SER ÚNICAMENTE UN JSON VALIDO sin marcas Markdown. El JSON debe tener esta estructura:
+3. Fecha actual: {fechaActual}. Convierte las referencias temporales relativas (""hoy"", ""este mes"", ""este año"", ""el año pasado"", ""los ultimos N dias"") en valores concretos calculados a partir de esa fecha; por ejemplo, ""este año"" es {anioActual} y ""el año pasado"" es {anioAnterior}. Usa el formato yyyy-MM-dd para fechas completas y solo el numero para años. Si la consulta no menciona ninguna referencia temporal, no agregues filtros de fecha.
+4. Operadores permitidos: Equals, NotEquals, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Contains, In.
+5. LA RESPUESTA DEBE SER ÚNICAMENTE UN JSON VALIDO sin marcas Markdown. El JSON debe tener esta estructura:
 
 {{
   ""OptimizedQuery"": ""cadena de busqueda limpia"",
